Removing a custom action flow, callback flow or structure from a custom service tells OnAfterChildRemoved that the child sat at index -1. Extended properties and metadata report the position the child really held. Anything that reacts to a removal through the index therefore gets no usable position for these three child types. Restoring a removed flow or structure in its original slot, or adjusting positional state, depends on that index.

Every child type should report the child's actual position when it is removed, the same way extended properties and metadata already do.

There are five RemoveChild implementations of the IParent contract here, and they follow two patterns. For extended properties and metadata, the code calls IndexOf on the collection before anything changes and checks the result with AndCheckResult. It then removes by that position with RemoveAt inside DoModelChangeAffectingScopeCaches and passes the same index to OnAfterChildRemoved. For action flows, callback flows and structures, the code sets indexInParent to -1, removes by reference with Remove(child).AndCheckResult(), and passes the -1 to OnAfterChildRemoved. The doc comments say this outright, so the gap is deliberate in wording but not in effect. The hook receives a real index for two child types and a sentinel for the other three.

OnAfterChildRemoved takes the index as a parameter, so it exists for a reason. Whatever consumes it is probably positional: undo of a removal, listeners that track order, or anything that reinserts the child where it was. With -1, those consumers either treat the value as "unknown" and append at the end, or they misbehave.

Take a service whose CustomActionFlows holds three flows A, B and C, and remove B. Today the collection ends up as A, C, and OnAfterChildRemoved(B, -1) runs. Anything that rebuilds the collection from that notification cannot know that B sat between A and C. After the fix, IndexOf(B) gives 1, RemoveAt(1) leaves A, C, and OnAfterChildRemoved(B, 1) runs. This matches what already happens when the second of three extended properties is removed.

The cause is purely local: these three methods never ask for the position. The collections are the same kind of ISSCollection as the extended property and metadata collections. Those collections already support IndexOf and RemoveAt in exactly this way, so nothing new is needed from the collection type.

I considered two ways to get the index. One keeps Remove(child) and computes IndexOf just beforehand, only for reporting. That looks up the child twice and lets the reported index and the removed slot come from separate lookups. The other mirrors the extended property code: look up once, check the result, then RemoveAt that exact position. The second guarantees that the index handed to OnAfterChildRemoved is the slot that was actually emptied, and it keeps all five removals identical in shape. I take the second.

I also considered pulling the five removals into one shared generic helper. That would need assumptions about the signature of OnAfterChildRemoved and the exact collection types, which I would rather not make for a bug fix. Writing the pattern out inline, as the file already does for extended properties and metadata, is the safer route.

The lookup must happen before DoModelChangeAffectingScopeCaches, not inside the delegate. That is where the extended property code does it, so the failure check runs before any model change begins. The value is also a plain local that the delegate captures and OnAfterChildRemoved reads afterwards. Only RemoveAt goes inside the wrapper, and isLazyLoading stays false for removals, as before.

The order of notifications stays as it is. OnCollectionUpdate with ChildDeleted is raised first and OnAfterChildRemoved runs after it. The comment about that order in the action flow removal remains true, and I keep it. The comment that removals always pass isLazyLoading false also stays true.

One edge case changes slightly. Today, removing a child that is not in the collection makes Remove return false, and AndCheckResult flags it. With the new shape, IndexOf returns a negative value and AndCheckResult flags that instead. The following RemoveAt with a negative index would then probably throw rather than silently do nothing. This is exactly how extended property and metadata removal already behave, so the five child types now agree on what a bad removal looks like. Removing a child that is present is unaffected apart from the index.

For structures, the _customStructuresIsLoaded flag is only touched in AddChild under the SetModelFieldIsLoadedOnAdd feature, and removal never touched it. Reading CustomStructures for IndexOf happens just before the wrapper, whereas Remove previously read it inside the wrapper, so any lazy loading triggered by the property getter happens slightly earlier than before.

The doc comments need mending because they now say the wrong thing. The action flow summary says removal goes by reference and reports -1, and that only extended properties and metadata look up the real position. The callback flow and structure summaries say the same. I rewrite all three to say that the position is found first and handed to OnAfterChildRemoved.

The file header describes adds and removes in general terms. I add a sentence there saying every removal reports the child's real position, so the summary at the top matches the methods. The extended property removal comment is still accurate as written. The metadata comment ("same index-first removal as extended properties") also remains true.

Callers of the IParent interfaces see no signature change, and RemoveChild keeps its name and parameters. The only observable difference is the index value given to OnAfterChildRemoved for action flows, callback flows and structures, and that is the point of the fix. GetChildCollection, GetChildCollectionMetadata, OnChildUpdate and GetChildCollectionMetadataForKind are untouched.

A test should build a custom service with three action flows and remove the middle one. It should assert that OnAfterChildRemoved receives 1 and the collection ends up with the other two in their original order. The same check should be repeated for callback flows and structures, and a removal of the first element should report 0. A further case should confirm that ChildDeleted is still raised before OnAfterChildRemoved.

@@ -3,7 +3,8 @@
  * actions, action flows, callback flows, structures, extended properties and metadata. Each add
  * and remove shown changes its collection inside OwnerESpace.DoModelChangeAffectingScopeCaches,
  * then raises OnCollectionUpdate with that collection's metadata and the matching UpdateReason and
- * runs the corresponding OnAfterChild hook. Update notifications from a child are forwarded the
+ * runs the corresponding OnAfterChild hook; every remove shown looks up the child's position first
+ * and hands that position to OnAfterChildRemoved. Update notifications from a child are forwarded the
  * same way as ChildUpdated, carrying the original change details. GetChildCollection and
  * GetChildCollectionMetadata ignore their child argument and return one fixed collection per child
  * type. GetChildCollectionMetadataForKind maps an object kind to one of these collection metadata
@@ -79,16 +80,16 @@
 		OnCollectionUpdate(CustomActionFlowsCollectionMetadata, UpdateReason.ChildCreated);
 	}
 	/// <summary>
-	/// Removal goes by reference, so no position is computed and OnAfterChildRemoved receives -1 as
-	/// the index; the extended property and metadata removals instead look up the real position
-	/// first.
+	/// The child's position is looked up and checked before anything changes, and removal then
+	/// goes by that position, so OnAfterChildRemoved receives the index the flow actually held,
+	/// as the extended property and metadata removals do.
 	/// </summary>
 	void ServiceStudio.Model.Interfaces.IParent<Flows.CustomActionFlow>.RemoveChild(Flows.CustomActionFlow child) {
-		int indexInParent = -1;
+		int indexInParent = CustomActionFlows.IndexOf(child).AndCheckResult();
 
 		// Removals always pass isLazyLoading false, while adds forward the caller's flag.
 		OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, delegate {
-			CustomActionFlows.Remove(child).AndCheckResult();
+			CustomActionFlows.RemoveAt(indexInParent);
 		});
 
 		// On removal the collection update is raised before OnAfterChildRemoved, the reverse of
@@ -125,13 +126,14 @@
 		OnCollectionUpdate(CustomCallbackFlowsCollectionMetadata, UpdateReason.ChildCreated);
 	}
 	/// <summary>
-	/// As with action flows, the child is removed by reference and -1 is reported as its index.
+	/// As with action flows, the child's position is looked up first, removal goes by that
+	/// position, and the same index is reported to OnAfterChildRemoved.
 	/// </summary>
 	void ServiceStudio.Model.Interfaces.IParent<Flows.CustomCallbackFlow>.RemoveChild(Flows.CustomCallbackFlow child) {
-		int indexInParent = -1;
-
-		OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, delegate {
-			CustomCallbackFlows.Remove(child).AndCheckResult();
+		int indexInParent = CustomCallbackFlows.IndexOf(child).AndCheckResult();
+
+		OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, delegate {
+			CustomCallbackFlows.RemoveAt(indexInParent);
 		});
 
 		OnCollectionUpdate(CustomCallbackFlowsCollectionMetadata, UpdateReason.ChildDeleted);
@@ -173,13 +175,14 @@
 		OnCollectionUpdate(CustomStructuresCollectionMetadata, UpdateReason.ChildCreated);
 	}
 	/// <summary>
-	/// Structures are removed by reference, so -1 is the index handed to OnAfterChildRemoved.
+	/// Structures are removed by the position looked up beforehand, and that position is the
+	/// index handed to OnAfterChildRemoved.
 	/// </summary>
 	void ServiceStudio.Model.Interfaces.IParent<CustomStructure>.RemoveChild(CustomStructure child) {
-		int indexInParent = -1;
-
-		OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, delegate {
-			CustomStructures.Remove(child).AndCheckResult();
+		int indexInParent = CustomStructures.IndexOf(child).AndCheckResult();
+
+		OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, delegate {
+			CustomStructures.RemoveAt(indexInParent);
 		});
 
 		OnCollectionUpdate(CustomStructuresCollectionMetadata, UpdateReason.ChildDeleted);
